The busy state of a screen can end up wrong when calls with busy overlap on different threads. If one call finishes just as another starts, subscribers to IsBusyChanged can hear "busy" first and the older "not busy" afterwards, so the indicator goes off while work is still running. We want notifications to arrive one at a time, to alternate, and to end on the true state. It is fine if a change that occurs while a subscriber is still handling the previous one is reported only once that subscriber returns, or is skipped if it has already been undone. Calls that do not collide should notify as today.

The count itself is sound today. Run increments _busyCount through Interlocked before the action and decrements it in finally, so overlapping calls never lose a step. What is not protected is the gap between changing the count and raising IsBusyChanged. Each is a separate step, and nothing orders the raise of one thread against the raise of another. Subscribers act on the order of the events and not on the count, so a correct count can still leave them with the wrong answer.

Take call A running alone, with the count at 1 and true already raised. A finishes on a worker thread and its decrement returns 0, so it is committed to raising false. Before it does, call B starts on another thread, its increment returns 1, and it raises true. Then A gets to run and raises false. Subscribers have heard true, true, false while B is still working, and when B ends they hear false once more. BaseViewModel subscribes a handler to this event, so the screen probably drops its busy indicator for the whole of B.

The obvious repair is to put a lock around both the count and the raise. That gives the right order, but it runs subscriber code while the lock is held. A subscriber that waits for the UI thread, while the UI thread is itself entering a busy call, would then deadlock. Raising under a lock also lets a handler on the same thread re-enter and nest its events. I want the lock to guard only the bookkeeping, with the event raised outside it.

So I keep three pieces of state under one lock: the count, the value last given to subscribers, and whether some call is raising the event right now. ChangeBusyCount adjusts the count, then loops on TryBeginReport. That method compares the count with the last reported value and claims the right to report only if they differ and nobody else is reporting. After each raise the claim is released and the comparison is made again. A thread that finds a report in progress can simply leave, because the reporting thread is bound to look at the count again after its subscriber returns.

With the same A and B, there are two outcomes. If B enters after A's decrement but before A claims a report, both see a count of 1 against a reported true, so nothing is raised and the indicator stays on until B ends with a single false. If B enters while A is already delivering false, B leaves without raising; A finishes, sees the count at 1 against a reported false, and raises true. Subscribers hear true, false, true, and later false. In both cases the values alternate and the last one matches the count.

Without a collision the results are the same as now. One call gives true and then false. Two overlapping calls take the count from 0 to 1, to 2, back to 1 and to 0, and only the first and last steps differ from the reported value, so again there is one true and one false. The test in NetworkTests that collects the event values into a list should not notice anything.

Deferring a report has a cost. When another thread is in the middle of a notification, an action can begin before its true is delivered, and a call's task can complete before its false is. The same applies when a subscriber starts a busy call from inside its own handler: the new state follows once the handler returns, and if that call has already finished, nothing is raised for it. I accept this, since the event exists to drive a state and not to count calls, and the state settles correctly.

Exceptions from subscribers need a little care. The reporting flag must be cleared in a finally, or one throwing handler would silence the event for good. Beyond that I leave the behaviour alone: the first raise still happens before the try in Run, so an exception there still escapes to the caller and leaves that call counted. A change that was waiting behind a throwing handler is reported at the next busy call. Making subscriber failures harmless is a separate question.

A test should force the collision instead of hoping for it. A subscriber can block on the first false while a second busy call starts on another thread with an action that stays pending; once released, the recorded values should be true, false, true, and then false after the second action completes. A second case can start a call from within the handler for false and check that events do not nest. Interlocked has no remaining use in these lines, so the System.Threading import goes, and the comments that credit it with the count have to be rewritten.

@@ -5,7 +5,6 @@
  * every exception from the action.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using welbeTra.Core.Common.Abstractions;
@@ -20,11 +19,26 @@
     public class ServerCommandWrapperService : IServerCommandWrapperService
     {
         /// <summary>
-        /// Number of busy-tracked calls still running, changed only through Interlocked so
-        /// overlapping calls on different threads keep the count right.
+        /// Number of busy-tracked calls still running. Like the two fields below it is used only
+        /// under _busyLock, so overlapping calls on different threads keep it right.
         /// </summary>
         private int _busyCount;
 
+        /// <summary>
+        /// The value last given to the subscribers of IsBusyChanged.
+        /// </summary>
+        private bool _reportedBusy;
+
+        /// <summary>
+        /// True while some call is raising IsBusyChanged. Other calls then leave their change to it.
+        /// </summary>
+        private bool _isReporting;
+
+        private readonly object _busyLock = new object();
+
+        /// <summary>
+        /// Raised one at a time with alternating values, the last of which matches the running calls.
+        /// </summary>
         public event EventHandler<bool> IsBusyChanged;
 
         public Task ServerCommandWrapperParallel(Func<Task> action) => Run(action, false, true);
@@ -59,10 +73,10 @@
 
         private async Task Run(Func<Task> action, bool busy, bool notify)
         {
-            // Only the first of overlapping busy calls raises true: two overlapping calls move the
-            // count from 0 to 1 (true), 1 to 2, 2 to 1, then 1 to 0 (false).
-            if (busy && Interlocked.Increment(ref _busyCount) == 1)
-                IsBusyChanged?.Invoke(this, true);
+            // Two overlapping busy calls move the count from 0 to 1 (true), 1 to 2, 2 to 1, then
+            // 1 to 0 (false).
+            if (busy)
+                ChangeBusyCount(1);
             try
             {
                 await action();
@@ -78,10 +92,49 @@
             }
             finally
             {
-                // Decrementing in finally means a failing action still ends busy; only the last
-                // call to finish raises false.
-                if (busy && Interlocked.Decrement(ref _busyCount) == 0)
-                    IsBusyChanged?.Invoke(this, false);
+                // Counting down in finally means a failing action still ends busy.
+                if (busy)
+                    ChangeBusyCount(-1);
+            }
+        }
+
+        /// <summary>
+        /// Counts a busy call in (1) or out (-1), then reports until subscribers are up to date.
+        /// </summary>
+        private void ChangeBusyCount(int change)
+        {
+            lock (_busyLock)
+                _busyCount += change;
+
+            bool isBusy;
+            while (TryBeginReport(out isBusy))
+            {
+                try
+                {
+                    // Raised outside the lock, so a subscriber may wait for another thread.
+                    IsBusyChanged?.Invoke(this, isBusy);
+                }
+                finally
+                {
+                    lock (_busyLock)
+                        _isReporting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the next report; false if nothing changed or another call is reporting already.
+        /// </summary>
+        private bool TryBeginReport(out bool isBusy)
+        {
+            lock (_busyLock)
+            {
+                isBusy = _busyCount > 0;
+                if (_isReporting || isBusy == _reportedBusy)
+                    return false;
+                _isReporting = true;
+                _reportedBusy = isBusy;
+                return true;
             }
         }
     }
